The item tests check each behaviour only through one hand-picked combination. The FileAddition flags are tried once, with a single mix of matching and non-matching entries, so nothing shows that each flag depends only on its own list. A FileItem's cabinet text is never checked with exactly one media item. Sorting is never tried on more than a pair, and a MediaItem's display name is only read once, never after its values change. I want these cases covered, including a table-driven case for the three FileAddition flags, so later edits to the item classes cannot quietly break them.

The FileItem test covers two cabinet cases: no media items, which gives an empty string, and two items, which gives "one.cab, two.cab". The case between them is the one a joining routine most often gets wrong, where a single item picks up a stray separator. I want a FileItem holding one MediaItem with cabinet "only.cab" to report exactly "only.cab". If the text is built the way the two-item case suggests, joined with ", ", one item has nothing to join. A trailing or leading comma would fail the check.

Ordering is tested through pairwise CompareTo calls and one LessFileItem call. Those show that single comparisons have the right sign. They do not show that the comparison can drive a sort. I want a list of items with identifiers "c", "b" (the existing file) and "a", sorted with a lambda that calls CompareTo, to come out as "a", "b", "c". I pass the lambda rather than calling Sort with no arguments. Sort without a comparer depends on FileItem implementing a comparison interface, and the test should not assume that. The lambda uses only the method the test already calls. ConvertAll turns the sorted list into its identifiers, and Assert.Equal compares that with a string array, the same way the file already compares the list of event names.

The MediaItem test sets Identifier to 2 and Cabinet to "data.cab", then reads DisplayName as "data.cab (2)". It never checks that the display name follows later changes. After the existing asserts I set Cabinet to "other.cab" and Identifier to 3 and expect "other.cab (3)". This would catch a display name that is built once and then stored. These two sets also raise events. The earlier expected list shows that a new Cabinet value raises "Cabinet" and that every Identifier set raises "Identifier". The same list shows that neither setter raises a DisplayName event. So the full event list becomes the old three names followed by "Cabinet" and "Identifier", and I assert that too. The earlier asserts stay exactly as they are.

The biggest gap is FileAddition. The existing fact sets "Comp", "FILE.DLL" and "#data.cab" against the lists { "Comp" }, { "file.dll" } and { "#data.cab" }. That gives false, true, false. Then it switches the component to "Other". It never shows the file flag false and the media flag true, and it never shows the flags varying independently. I am adding a Theory with InlineData rows. Xunit is already imported, so Theory and InlineData need nothing new. Each row builds a fresh FileAddition with the same three lists, sets the three entries and checks all three flags plus an empty Error.

I pick the rows so each flag is both true and false somewhere. The first row, "Comp", "file.dll", "#data.cab", matches every list and expects false, false, false. Today's fact never reaches that state for the file flag. The second row, "Other", "FILE.DLL", "#data.cab", expects true, true, false. The upper-case file name repeats the case-sensitive point the fact already makes. The third row, "Comp", "other.dll", "data.cab", expects false, true, true. There the media entry is missing its leading "#", so the list of cabinet names does not hold it.

I keep to the rule the file already states: an entry is new when its list does not hold it. So I do not add rows that depend on how the component or media lists treat case. Only the file identifiers are documented as matching case-sensitively. A row with "comp" or "#DATA.CAB" would assume behaviour the current tests never establish. Likewise I do not set the same entry twice, because nothing so far says whether an unchanged entry raises events.

I keep the existing FileAdditionNewFlags fact unchanged. It is the only test of the event order of the entry setters, and the Theory does not replace that. The Theory deliberately ignores events and checks only the resulting state, so its rows stay short and readable.

No production code changes, and nothing outside this test class depends on it. The header comment still holds: every new case builds its objects directly, with no package behind them. No check is loosened. The added cases only extend what is already there: a single-item cabinet, a sorted list, display names and events after later sets, and three rows of flag combinations.

@@ -17,6 +17,10 @@
         // joined by a comma and a space, in the order they were added.
         var file = new FileItem { Identifier = "b" };
         Assert.Equal("", file.Cabinet);
+        // A single media item gives just its own cabinet, with no separator.
+        var single = new FileItem { Identifier = "s" };
+        single.MediaItems.Add(new MediaItem { Cabinet = "only.cab" });
+        Assert.Equal("only.cab", single.Cabinet);
         file.MediaItems.Add(new MediaItem { Cabinet = "one.cab" });
         file.MediaItems.Add(new MediaItem { Cabinet = "two.cab" });
         Assert.Equal("one.cab, two.cab", file.Cabinet);
@@ -27,6 +31,11 @@
         Assert.Equal(0, file.CompareTo(new FileItem { Identifier = "b" }));
         Assert.Equal(1, file.CompareTo(null));
         Assert.True(Module1.LessFileItem(new FileItem { Identifier = "a" }, file));
+
+        // Sorting a list with CompareTo puts the items in identifier order.
+        var items = new List<FileItem> { new FileItem { Identifier = "c" }, file, new FileItem { Identifier = "a" } };
+        items.Sort((x, y) => x.CompareTo(y));
+        Assert.Equal(new[] { "a", "b", "c" }, items.ConvertAll(i => i.Identifier));
     }
 
     [Fact]
@@ -48,6 +57,12 @@
         Assert.Equal("data.cab ()", new MediaItem { Cabinet = "data.cab" }.DisplayName);
         Assert.False(media.Changed);
         Assert.Equal(0, media.FileItemsCount);
+
+        // DisplayName follows later changes, and each new value raises its own event.
+        media.Cabinet = "other.cab";
+        media.Identifier = 3;
+        Assert.Equal("other.cab (3)", media.DisplayName);
+        Assert.Equal(new[] { "Identifier", "Identifier", "Cabinet", "Cabinet", "Identifier" }, changed);
     }
 
     [Fact]
@@ -78,4 +93,28 @@
             "MediaTableEntry", "IsNewMediaTableEntry", "ComponentTableEntry", "IsNewComponent" }, changed);
         Assert.Equal("", add.Error);
     }
+
+    [Theory]
+    [InlineData("Comp", "file.dll", "#data.cab", false, false, false)]
+    [InlineData("Other", "FILE.DLL", "#data.cab", true, true, false)]
+    [InlineData("Comp", "other.dll", "data.cab", false, true, true)]
+    public void FileAdditionNewFlagsFollowLists(string component, string fileEntry, string media,
+        bool newComponent, bool newFile, bool newMedia)
+    {
+        // Each flag looks only at its own list, so one entry being new leaves the other flags alone.
+        var add = new FileAddition
+        {
+            available_components = new List<string> { "Comp" },
+            existing_file_identifiers = new List<string> { "file.dll" },
+            available_cabinet_names = new List<string> { "#data.cab" },
+        };
+
+        add.ComponentTableEntry = component;
+        add.FileTableEntry = fileEntry;
+        add.MediaTableEntry = media;
+        Assert.Equal(newComponent, add.IsNewComponent);
+        Assert.Equal(newFile, add.IsNewFileTableEntry);
+        Assert.Equal(newMedia, add.IsNewMediaTableEntry);
+        Assert.Equal("", add.Error);
+    }
 }
